The six static methods of QrTaskFatherTrans each assemble the same query request by hand, so any rule about the synchronisation date has to be kept in step six times. One gap is already there: if the extra parameters contain an entry called updateDt, that date is handed to the request a second time after the required argument. The required argument should always be the only date sent, in every method, and a same-named extra entry should simply be ignored. Everything else, including record limits, clauses, counts and existing calls, must behave as it does now.

The class runs one named query in six ways: Execute, GetSingleSynchronous, two forms of GetListSynchrounous, GetListAsychrounous and GetQueryRequest. Every one of them creates a QueryRequest, gives it Queryname and QuerySqlVersion, adds updateDt, and then loops over additionalParameter to add whatever the caller supplies. The where list, the order list and the retrieve-count flag are set in varying order. The block is the same in substance each time; only the record limit and what happens to the finished request differ.

The date is what matters most in this query. It is a required argument in all six signatures, so the class clearly intends that nobody runs the query without saying from which date on. Yet the loop over additionalParameter makes no distinction between keys. If the dictionary holds an entry named updateDt, AddParameter is called with that name twice, first with the argument and then with the dictionary value. The comment in Execute even describes this, but nothing prevents it.

A concrete case makes it plain. Say a caller passes updateDt as 1 March 2024 and an additionalParameter dictionary with updateDt set to 1 January 2020 and lang set to "de". Under the present lines the request receives three AddParameter calls: the 2024 date, the 2020 date, then lang. With the new lines it receives two: the 2024 date and lang. The date in the signature is the one that goes out, whichever method the caller picks.

What the present double call leads to depends on AddParameter, which belongs to QueryRequest and still has to be checked. It may overwrite the first value, it may fail on the repeated name, or it may keep both. None of those suits a required argument: the first silently replaces the date, the second turns a harmless leftover in a dictionary into an error, and the third leaves the choice to whoever reads the request. Leaving the entry out avoids depending on any of them.

I could put a key check into each of the six loops, but that repeats the rule in six places and invites the next difference between them. The rule belongs where the request is assembled, so I want a single private method, BuildSyncRequest, that takes the date, the two clause lists, the extra parameters and the count flag and returns a request ready for a record limit. The parameter name becomes a constant there, because it is now used both to add the argument and to recognise a clashing key.

GetQueryRequest already suggests itself as the shared builder, since it returns a configured request without running it. It serves for three of the callers: both synchronous list methods and the asynchronous one apply exactly the same limit, maxRec ?? NumRecordFetch. So those three start from GetQueryRequest, and the limit rule is also written once. The method stays public with the same signature and defaults.

It does not serve for the other two. Execute sets no MaxRecord at all and leaves the request with whatever value a new one carries, and GetSingleSynchronous sets 2. If Execute went through GetQueryRequest it would suddenly get NumRecordFetch as its limit, which could change how many rows a synchronisation receives. Hence the two layers: BuildSyncRequest never touches MaxRecord, and I leave a short remark in Execute so that nobody tidies it into the wrong layer later.

The record limit deserves a look with values too. A null maxRec gives NumRecordFetch, 50 gives 50, and 0 gives 0, because the null-coalescing operator replaces only null. That expression moves nowhere in meaning: GetQueryRequest keeps it, and the list methods hand their maxRec on to it unchanged. The comment about 0 sits best beside the expression, so it goes to GetQueryRequest as well.

I considered throwing an ArgumentException when the dictionary contains updateDt. That would be louder, but it could break a caller who builds one dictionary for several queries and happens to include the date. Ignoring the entry gives a well-defined result and leaves the rest of the dictionary in force. The dictionary itself is only read, so the caller gets it back as it was. The behaviour has to be written down at the method, though, since a silent rule that nobody can read about would be a trap.

The key comparison is exact. A key spelled UpdateDt or updatedt is passed along as today, because I cannot tell from this class whether the server treats such names as the same parameter, and dropping an entry on a guess would be worse than passing it on. The remaining entries are added in the order in which the dictionary enumerates them, always after the date, so their sequence does not change.

The order of some assignments on the request does shift. GetListAsychrounous, for example, subscribes to onResult before setting the where and order lists today, and afterwards the lists are in place first. GetSingleSynchronous sets MaxRecord ahead of the clauses today and behind them afterwards. These are probably plain settings that are read only when the request runs, and in every method they are still all made before execute or executeSync is called.

GetListAsychrounous also has its check for a missing result list, which throws before any request is created. That has to stay in front, so the call to GetQueryRequest takes the place of the old construction after the check and not before it. The callback that fills the collection is not concerned and keeps working on the same request object.

The callers I know of are the task synchronisation, which passes only a date to GetQueryRequest, and the tasks model, which calls Execute with a date, a handler and null for the where list. Neither supplies extra parameters, so both get a request with the same contents as now. With no signature changing, they compile as they stand.

A test should pin the date rule first: a request from GetQueryRequest with a clashing updateDt entry carries the argument's date once, and a neighbouring entry still arrives. Next come the limits, with null, 0 and a positive maxRec on GetQueryRequest. For Execute the point to hold is that MaxRecord equals that of a fresh QueryRequest, as this is the difference most easily lost when construction is shared. How easily parameters can be read back from a request has to be checked; otherwise a stub transport probably has to do it. The file's opening comment describes each method building its own request, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
  * Maps the rows of one named query to four properties, and runs that query in several ways, each
- * of which requires an updateDt value. Every static method builds a QueryRequest from the class
- * constants and adds updateDt as a parameter ahead of any caller-supplied ones. It then attaches
- * the optional where and order lists. Finally it runs the request synchronously, runs it with a
- * callback, or returns it unexecuted. Synchronous results are parsed into the caller's T, which
+ * of which requires an updateDt value. BuildSyncRequest is the one place that turns that value,
+ * the class constants and the optional arguments into a QueryRequest. The updateDt argument goes
+ * in ahead of any caller-supplied parameters, and a caller-supplied one of the same name is left
+ * out. GetQueryRequest adds the record limit that the list methods share. Each static method then
+ * runs its request synchronously, runs it with a callback, or returns it unexecuted.
+ * Synchronous results are parsed into the caller's T, which
  * can be any BaseClass type with a parameterless constructor.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string Queryname = "FENTEVEX.Sql.task.sync.QrTaskFatherTrans";
         private const int QuerySqlVersion = 0;
+        /// <summary>
+        /// Name of the query parameter that carries the required updateDt argument. It is reserved
+        /// for that argument, see BuildSyncRequest.
+        /// </summary>
+        private const string UpdateDtParameter = "updateDt";
         public virtual int ActionType
         {
             get
@@ -77,28 +84,42 @@
         }
         
         /// <summary>
-        /// Asynchronous run whose result goes only to handler via onResult. No MaxRecord is set, so
-        /// the request keeps the value a new QueryRequest starts with.
-        /// </summary>
-        public static void Execute( DateTime updateDt, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+        /// Builds the request that every static entry point below starts from. MaxRecord is not
+        /// touched here, because the entry points differ in the limit they want.
+        /// </summary>
+        private static QueryRequest BuildSyncRequest(DateTime updateDt, List<string> whereClause, List<string> orderByClause, Dictionary<string,object> additionalParameter, bool retrieveCount)
         {
             QueryRequest qRequest = new QueryRequest();
             qRequest.QueryID = QrTaskFatherTrans.Queryname;
             qRequest.SqlVersion = QrTaskFatherTrans.QuerySqlVersion;
-			// Because updateDt is a required argument, every request from this class carries it,
-			// added before the extra parameters. An additionalParameter entry with the key
-			// updateDt would reach AddParameter a second time, after this one.
-			qRequest.AddParameter("updateDt", updateDt);	   			
-   			qRequest.RetrieveCount = retrieveCount;
+            qRequest.AddParameter(UpdateDtParameter, updateDt);
             if(additionalParameter != null)
             {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
+                foreach (KeyValuePair<string, object> kvPair in additionalParameter)
+                {
+                    // The required argument is the only date that is sent. An extra entry with
+                    // exactly the same name is ignored, all others are passed on.
+                    if(kvPair.Key == UpdateDtParameter)
+                    {
+                        continue;
+                    }
+                    qRequest.AddParameter(kvPair.Key, kvPair.Value);
+                }
+            }
             qRequest.AdditionalClause = whereClause;
             qRequest.AdditionalOrder = orderByClause;
+            qRequest.RetrieveCount = retrieveCount;
+            return qRequest;
+        }
+        
+        /// <summary>
+        /// Asynchronous run whose result goes only to handler via onResult. No MaxRecord is set, so
+        /// the request keeps the value a new QueryRequest starts with.
+        /// </summary>
+        public static void Execute( DateTime updateDt, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+        {
+            // Not GetQueryRequest, which would set a MaxRecord.
+            QueryRequest qRequest = BuildSyncRequest(updateDt, whereClause, orderByClause, additionalParameter, retrieveCount);
             qRequest.onResult += handler;
             qRequest.execute();
         }
@@ -109,21 +130,8 @@
         /// </summary>
         public static T GetSingleSynchronous<T>( DateTime updateDt, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false) where T:BaseClass, new()
         {
-            QueryRequest qRequest = new QueryRequest();
-            qRequest.QueryID = QrTaskFatherTrans.Queryname;
-            qRequest.SqlVersion = QrTaskFatherTrans.QuerySqlVersion;
-			qRequest.AddParameter("updateDt", updateDt);	            
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-   			qRequest.MaxRecord = 2;
-   			qRequest.RetrieveCount = retrieveCount;
-   			qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
+            QueryRequest qRequest = BuildSyncRequest(updateDt, whereClause, orderByClause, additionalParameter, retrieveCount);
+            qRequest.MaxRecord = 2;
             QueryResult qRes = qRequest.executeSync();
             T rObj = ParseSingleResult<T>(qRes);
             return rObj;
@@ -131,22 +139,7 @@
         
         public static QueryList<T> GetListSynchrounous<T>( DateTime updateDt, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
         {
-            QueryRequest qRequest = new QueryRequest();
-            qRequest.QueryID = QrTaskFatherTrans.Queryname;
-            qRequest.SqlVersion = QrTaskFatherTrans.QuerySqlVersion;         
-			qRequest.AddParameter("updateDt", updateDt);	            
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-            // A null maxRec takes NumRecordFetch; any given value, 0 included, is used as it is.
-            qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-            qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
-            qRequest.RetrieveCount = retrieveCount;
+            QueryRequest qRequest = GetQueryRequest(updateDt, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             QueryResult qRes = qRequest.executeSync();
             QueryList<T> rList = ParseResultList<T>(qRes);
             return rList;
@@ -158,21 +151,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(DateTime updateDt, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
         {
-            QueryRequest qRequest = new QueryRequest();
-            qRequest.QueryID = QrTaskFatherTrans.Queryname;
-            qRequest.SqlVersion = QrTaskFatherTrans.QuerySqlVersion;         
-			qRequest.AddParameter("updateDt", updateDt);	            
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-            qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-            qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
-            qRequest.RetrieveCount = retrieveCount;
+            QueryRequest qRequest = GetQueryRequest(updateDt, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             QueryResult qRes = qRequest.executeSync(ct);
             QueryList<T> rList = ParseResultList<T>(qRes);
             return rList;
@@ -188,19 +167,7 @@
 			{
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
-	        QueryRequest qRequest = new QueryRequest();
-	        qRequest.QueryID = QrTaskFatherTrans.Queryname;
-	        qRequest.SqlVersion = QrTaskFatherTrans.QuerySqlVersion;
-			qRequest.AddParameter("updateDt", updateDt);	            
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-   			qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-   			qRequest.RetrieveCount = retrieveCount;
+	        QueryRequest qRequest = GetQueryRequest(updateDt, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 	        qRequest.onResult += delegate(QueryResult qRes)
 	        {
 				// When Init returns false, the rows are skipped and LoadingComplete is not called.
@@ -220,32 +187,19 @@
 	            	result.LoadingComplete(qRes.RowCount);
                 }
 	        };
-	        qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
 	        qRequest.execute();
         }
         
         /// <summary>
         /// Returns the configured request, updateDt included, without subscribing or executing it,
-        /// and leaves both to the caller.
+        /// and leaves both to the caller. The list methods above run this same request. An
+        /// additionalParameter entry named updateDt is ignored in favour of the argument.
         /// </summary>
         public static QueryRequest GetQueryRequest(DateTime updateDt, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
 		{
-	        QueryRequest qRequest = new QueryRequest();
-	        qRequest.QueryID = QrTaskFatherTrans.Queryname;
-	        qRequest.SqlVersion = QrTaskFatherTrans.QuerySqlVersion;
-			qRequest.AddParameter("updateDt", updateDt);	            
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
+	        QueryRequest qRequest = BuildSyncRequest(updateDt, whereClause, orderByClause, additionalParameter, retrieveCount);
+	        // A null maxRec takes NumRecordFetch; any given value, 0 included, is used as it is.
    			qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-   			qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
-   			qRequest.RetrieveCount = retrieveCount;
    			return qRequest;
         }
     }
